When no messages have been stored, the inbox shows only the fixed welcome row and nothing else. It gives no sign that the inbox is otherwise empty, although the view already has a label meant for that. The inbox should show a short localized "no new messages" notice when there are no stored messages, and hide it when any are listed.

Today `Start` sets the title, adds the welcome row and then reads the "Messages" preference. If that preference holds something other than "empty", it deserializes it into `SideMenu.Messages` and instantiates one `InboxItem` row per string. If the preference is missing, the `else` branch is empty and nothing else happens. The view also declares a public `noResults` Text, but nothing in `Start` touches it. Whatever state that label has in the prefab is what the user sees, whether or not there are messages. That is the gap: the view has a slot for an empty-state notice and never drives it.

I want one decision point that covers every way of ending up with no stored messages. The key can be absent, so `GetString` returns "empty". The key can also be present with an empty array, such as `{"messages":[]}`. Filling the empty `else` branch would catch only the first case. So instead I keep a `storedCount` that starts at 0 and is set from `messageData.messages.Length` after the loop. After the whole block, the notice is shown exactly when that count is 0. The empty `else` goes away, since it has no job left.

The toggling goes into a small private helper next to `goBack`, so `Start` reads as a sequence of steps. The helper sets the label's text through `_`, the same way `labelTitle` is localized. Then it switches the label's GameObject active or inactive. The label is probably wired in the view's prefab, but it is a public field that may be left unassigned in some layout. The helper therefore returns quietly when `noResults` is null, rather than throwing out of `Start`. The new string "No new messages" probably has no translation yet, in which case `_` most likely falls back to the key itself. It should still be added to the localization tables. The welcome row stays first and always present, and the stored rows keep their order. The existing Debug.Log also stays as it is.

Examples: with no "Messages" key, the value is "empty". Today that gives the welcome row alone, with `noResults` in whatever state the prefab left it. Afterwards it gives the welcome row plus the visible localized notice. With `{"messages":["A","B"]}`, both today and afterwards there are the welcome row and rows "A" and "B". The difference is that the notice is now explicitly hidden. With `{"messages":[]}`, there are zero stored rows and the notice is shown.

A test should pin down all three cases: key absent, empty array, and non-empty array. It should check that `noResults` is active only in the first two. The existing views test still expects the title "INBOX", and that line is untouched.

@@ -29,6 +29,7 @@
         // having no stored messages.
         string messages=PlayerPrefs.GetString("Messages", "empty");
 
+        int storedCount = 0;
         if (messages != null && messages!="empty")
         { 
             SideMenu.Messages messageData = JsonUtility.FromJson<SideMenu.Messages>(messages);
@@ -39,9 +40,11 @@
                 messageClone.transform.SetParent(layout, false);
                 messageClone.GetComponent<InboxItem>().message.text = m;
             }
+            storedCount = messageData.messages.Length;
+        }
 
-        } else {
-        }
+        // The welcome row is always present, so the notice reflects stored messages only.
+        showNoMessagesNotice(storedCount == 0);
 
 
     }
@@ -50,6 +53,18 @@
     void Update () {
 		
 	}
+
+    // Shows the noResults label when no stored messages were listed and hides it otherwise.
+    // Does nothing if the label is not assigned in this view.
+    void showNoMessagesNotice(bool show)
+    {
+        if (noResults == null)
+        {
+            return;
+        }
+        noResults.text = _ ("No new messages");
+        noResults.gameObject.SetActive(show);
+    }
 
     public void goBack(string previousViewTitle)
     {
